The SMTP server settings control always lets the user type a user name and password, even when the "login required" box is unchecked. Nothing in the control shows that those two fields are ignored in that case, which confuses people filling in the form. The user and password fields should be greyed out while login is not required and become editable as soon as the box is checked. This should also hold right after a saved server is loaded into the control. Stored credentials should be kept, so turning login back on restores them.

Today the control wires nothing to `chbAuthorization`. `InitControls` copies `smtp.LoginRequired` into `chbAuthorization.IsChecked`, and `UpdateSmtpServer` reads it back with `IsChecked.Value`. The two credential fields, `txtUser` and `txtPassword`, are always editable. The check box and the fields it governs are independent as far as the UI is concerned, yet the meaning of the object is that user and password only matter when `LoginRequired` is true. The gap is a missing link between that check box and the enabled state of the two inputs.

The wanted behaviour is simple: both fields are enabled exactly when `chbAuthorization.IsChecked == true`, and they follow the box live as the user toggles it. I put that rule in one private method that sets `txtUser.IsEnabled` and `txtPassword.IsEnabled`. Everything that can change the box's state then calls it, so the rule lives in one place rather than being copied into several handlers.

There are three moments when the state has to be brought in line. The first is construction. After `InitializeComponent` and `InitializeStrings`, I subscribe to the `Checked` and `Unchecked` events of `chbAuthorization`, which it probably has as a WPF check box since it exposes a nullable `IsChecked`. I then call the method once so the initial look matches whatever the XAML declares. The second is `InitControls`. Assigning `IsChecked` only raises `Checked` or `Unchecked` when the value actually changes, so I call the method explicitly after the assignment instead of relying on the events. The third is user interaction, which the event handler covers.

I considered disabling the fields in XAML with a binding from `IsEnabled` to the check box's `IsChecked`. That would also work, but it splits the behaviour between markup and code-behind. This control already does all of its state handling in code, with `InitializeStrings`, `InitControls` and `UpdateSmtpServer`, so doing it in code-behind fits better. I also considered clearing the fields when login is switched off. That would destroy data the user may want back, and `UpdateSmtpServer` would then write an empty user and an encrypted empty password over the stored ones. So the fields keep their contents and are only disabled.

That leaves `UpdateSmtpServer` as it is. It still writes `smtp.User` and the encrypted `txtPassword.Password` regardless of the check box. Since disabled fields keep their text, an unchanged form round-trips the stored credentials exactly as today. The stored format of the password, and the `X.String.Encrypt` / `X.String.Decrypt` calls with `A1.SMTPServer`, are untouched.

Here is an example. Take a server with `LoginRequired = false` and `User = "mail"`. Today `InitControls` shows "mail" in an editable `txtUser` next to an unchecked box. With the change the field still shows "mail" but is disabled. Checking the box enables it immediately, and unchecking disables it again. Saving without touching anything writes `User = "mail"` and `LoginRequired = false` back, as before. A server with `LoginRequired = true` looks and behaves exactly as it does now.

There are some edge cases. If `InitControls` is called with `null`, it returns early and the fields keep their current enabled state, which already matches the box because of the constructor call and the handlers. If the XAML makes the box three-state, a `null` `IsChecked` is treated as "not required" by the `== true` test. `UpdateSmtpServer` would already fail on `.Value` in that case, so nothing gets worse. The handler is attached once per instance in the constructor, so reloading different servers with `InitControls` does not stack subscriptions.

A test should construct the control and check that both fields are disabled when the box starts unchecked. It should then load a server with `LoginRequired = true` and check that both are enabled. Toggling `IsChecked` to false should disable them without changing `txtUser.Text` or `txtPassword.Password`. Finally, calling `UpdateSmtpServer` afterwards should still write the loaded user and password back unchanged.

@@ -25,6 +25,11 @@
             // The labels are filled here, so callers need not call InitializeStrings before
             // showing the control.
             InitializeStrings();
+            // User and password only matter when the server requires a login, so their fields
+            // follow the authorization check box, both on user clicks and on loaded values.
+            chbAuthorization.Checked += chbAuthorization_CheckedChanged;
+            chbAuthorization.Unchecked += chbAuthorization_CheckedChanged;
+            UpdateCredentialFields();
         }
         //-----------------------------------------------------------------------------
         public void InitializeStrings()
@@ -51,6 +56,22 @@
             numPort.Value = smtp.Port;
             chbAuthorization.IsChecked = smtp.LoginRequired;
             chbSSL.IsChecked = smtp.SSL;
+            // Setting IsChecked to the value it already has raises no event, so sync explicitly.
+            UpdateCredentialFields();
+        }
+        //-----------------------------------------------------------------------------
+        private void chbAuthorization_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateCredentialFields();
+        }
+        //-----------------------------------------------------------------------------
+        private void UpdateCredentialFields()
+        {
+            // The fields are only disabled, never cleared, so the stored user and password are
+            // kept and come back when login is required again.
+            bool loginRequired = chbAuthorization.IsChecked == true;
+            txtUser.IsEnabled = loginRequired;
+            txtPassword.IsEnabled = loginRequired;
         }
         //-----------------------------------------------------------------------------
         public void UpdateSmtpServer(SMTPServer smtp)
